The role form tests can only reach root menus and their direct children, and they check ticks one menu at a time. So no test states the whole menu tree a role is offered or the exact set of ticked menus. A stray extra menu, or an unexpected tick, would pass unnoticed. New roles are also only tested where the parent's and the operator's menus and rights barely overlap, so the kept intersection is never checked directly. The tests should be able to state the full tree and the full ticked set at every depth, and cover a real overlap case.

The `Menu` helper flattens the tree view only one level deep. It takes the root nodes of `tvRoleMenu`, concatenates each with its direct children, and picks the single node whose `Tag` matches. Its comment says exactly that. The tests then ask about individual menus: `Menu(form, "M0101").Checked` is false, `M0102`, `M01` and `M0201` are ticked, `M0103` throws. Nothing says "these and only these". If the form offered an extra menu, or ticked one that should stay unticked, every current assertion would still hold. The third level already exists in the data: the T090 test uses `M020201` under `M0202`. That test has to check it through `menu.Nodes` by hand because the helper cannot see that deep.

I want two small helpers next to `Rights`, which already returns sorted IDs so that order does not matter. `Menus(form)` gives the sorted `Tag`s of every node in the tree at any depth. `Ticked(form)` gives the sorted `Tag`s of the checked ones. Both rest on one recursive walk over a `TreeNodeCollection` that yields each node and then its descendants. `Menu` moves onto the same walk, so it finds a menu at any depth. It still uses `Single`, so a missing or duplicated menu still throws `InvalidOperationException`, and its comment has to say "every depth" instead of "root menus and their direct children". The walk returns `IEnumerable<TreeNode>`, which needs `System.Collections.Generic` among the imports.

I could have kept the two-level `SelectMany` and built the new helpers on it. But a helper that silently ignores grandchildren is exactly the weakness here. A recursive iterator is short, and every existing call to `Menu` keeps working. The `M0103` check in the first test still throws, because that menu is nowhere in R004's tree at any depth.

With these helpers, the opened R004 test can state the whole picture. The comment there says the parent R002 holds M01, M0101, M0102, M02 and M0201, and that R004 holds all but M0101. So `Menus(form)` should be those five and `Ticked(form)` should be M01, M0102, M02 and M0201. The second list pins M02 as ticked, which no current assertion does. It also guarantees nothing outside those four is ticked.

In the menu tree test, the select-all step currently checks the five named menus one by one. I keep those checks and add two whole-tree ones. After `chkSelectAll` is ticked, `Ticked(form)` must equal `Menus(form)`, so no node at any depth is missed. After it is unticked, `Ticked(form)` must be empty. The first compares two lists built by the same helpers, so it does not depend on knowing the menu names.

In the save-and-reopen test, the role is first saved with nothing ticked. After the second save the stored menus are exactly "M01,M0102", so the reopened form probably shows nothing ticked before `M0102` is ticked. I want that stated: `Ticked(form)` is empty on reopening. Right after ticking `M0102`, `Ticked(form)` should be exactly M01 and M0102. This shows the parent tick on the form itself, not only in the table afterwards, and it narrows down where a wrong stored menu would come from.

The missing case is the new role whose parent and operator truly overlap. The T090 test covers the edges: menus dropped because an ancestor is missing, and an empty intersection of rights. It never shows a non-empty intersection being kept whole. I add a test in the same style with fresh IDs so it cannot collide with T090. Operator T091 holds R002 and belongs to organ 44**02. A node ROLE91 under ROLES stands for parent R091. R091 holds menus M01, M0101 and M0103 and rights RI_QUERY and RI_ROLE_EDIT.

Opening a new role under ROLE91 as T091 should then offer only what both sides hold. For menus, parent {M01, M0101, M0103} against operator {M01, M0101, M0102, M02, M0201} gives M01 and M0101. M0103 is dropped as the parent's alone, and M0102, M02 and M0201 as the operator's alone. For rights, parent {RI_QUERY, RI_ROLE_EDIT} against {RI_ORGAN_EDIT, RI_USER_EDIT, RI_QUERY} gives just RI_QUERY in `listboxUnSelect`. I also check that `Menu(form, "M0101")` hangs under M01, through its `Parent.Tag`. That shows the kept child sits in the right place and was not lifted to the root.

As an example of the difference: in the R004 test today, a tree that also offered M0103 under M01 would fail only on the `M0103` throw, whatever its tick state. Only the `M0103` throw would catch it, and only for that one ID. With the new check, `Menus(form)` would return six IDs instead of five and the assertion fails. Likewise, an R004 form that wrongly ticked M0101 fails today's `Assert.False`. But a form that ticked some unexpected grandchild would pass today and now fails on `Ticked(form)`.

Like `Rights`, the ordering uses `OrderBy` with the default comparer. The expected arrays are written in the order that gives: "M01" before "M0101" before "M0102" before "M02". No existing assertion is dropped or loosened. The per-menu checks stay alongside the whole-tree ones, so a failure still points at the specific menu where possible. The new test inserts its rows with `DataOperate.RunSqlGetData1` just as the T090 test does. It probably relies on the same per-test database reset that test already depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SOLMEREN.B2I.CommonLib;
@@ -9,13 +10,33 @@
 {
     public class RoleFormTests
     {
+        private static IEnumerable<TreeNode> Walk(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Walk(node.Nodes))
+                    yield return child;
+            }
+        }
+
         private static TreeNode Menu(ChildForm form, string menuID)
         {
-            // Looks only at root menus and their direct children. Single throws
-            // InvalidOperationException when the menu is missing or duplicated, which the test
-            // uses to prove a menu is absent.
-            return Ui.Find<TreeView>(form, "tvRoleMenu").Nodes.Cast<TreeNode>()
-                .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Single(n => (string)n.Tag == menuID);
+            // Looks at menus at every depth. Single throws InvalidOperationException when the
+            // menu is missing or duplicated, which the test uses to prove a menu is absent.
+            return Walk(Ui.Find<TreeView>(form, "tvRoleMenu").Nodes).Single(n => (string)n.Tag == menuID);
+        }
+
+        private static string[] Menus(ChildForm form)
+        {
+            // Every menu in the tree at any depth, sorted like Rights.
+            return Walk(Ui.Find<TreeView>(form, "tvRoleMenu").Nodes).Select(n => (string)n.Tag).OrderBy(m => m).ToArray();
+        }
+
+        private static string[] Ticked(ChildForm form)
+        {
+            // Every ticked menu in the tree at any depth, sorted like Rights.
+            return Walk(Ui.Find<TreeView>(form, "tvRoleMenu").Nodes).Where(n => n.Checked).Select(n => (string)n.Tag).OrderBy(m => m).ToArray();
         }
 
         private static string[] Rights(ChildForm form, string listName)
@@ -39,6 +60,9 @@
                 Assert.Throws<InvalidOperationException>(() => Menu(form, "M0103"));
                 Assert.False(Menu(form, "M0101").Checked);
                 Assert.True(Menu(form, "M0102").Checked && Menu(form, "M01").Checked && Menu(form, "M0201").Checked);
+                // The tree holds exactly the parent's menus, and exactly R004's are ticked.
+                Assert.Equal(new[] { "M01", "M0101", "M0102", "M02", "M0201" }, Menus(form));
+                Assert.Equal(new[] { "M01", "M0102", "M02", "M0201" }, Ticked(form));
                 // The unselected list holds the parent's rights that this role lacks.
                 Assert.Equal(new[] { "RI_ORGAN_EDIT" }, Rights(form, "listboxUnSelect"));
                 Assert.Equal(new[] { "RI_QUERY", "RI_USER_EDIT" }, Rights(form, "listboxSelected"));
@@ -68,6 +92,27 @@
         }
 
         [Fact]
+        public void NewRoleKeepsTheMenusAndRightsItsParentAndTheOperatorShare()
+        {
+            // T091 holds R002's menus and rights; the parent R091 holds M01, M0101 and M0103,
+            // and RI_QUERY and RI_ROLE_EDIT
+            DataOperate.RunSqlGetData1("INSERT INTO WBI_USER (USERID, ORGID) VALUES ('T091', '44**02'); INSERT INTO WBI_USERROLE VALUES ('T091', 'R002');"
+                + "INSERT INTO WBI_NODELIST VALUES ('ROLE91', 'ROLES', 'ROLE', 'R091', '测试上级');"
+                + "INSERT INTO WBI_ROLEMENU VALUES ('R091', 'M01'), ('R091', 'M0101'), ('R091', 'M0103');"
+                + "INSERT INTO WBI_ROLERIGHT VALUES ('R091', 'RI_QUERY'), ('R091', 'RI_ROLE_EDIT')", "");
+            using (MainForm main = Ui.Start("T091"))
+            {
+                ChildForm form = Ui.New(main, "ROLE91");
+                // M0103 is the parent's alone and M0102, M02 and M0201 the operator's alone, so
+                // only M01 and its child M0101 are offered.
+                Assert.Equal(new[] { "M01", "M0101" }, Menus(form));
+                Assert.Equal("M01", Menu(form, "M0101").Parent.Tag);
+                // RI_QUERY is the one right both hold.
+                Assert.Equal(new[] { "RI_QUERY" }, Rights(form, "listboxUnSelect"));
+            }
+        }
+
+        [Fact]
         public void MenuTreeTicksParentsUnticksChildrenSelectsAllAndExpands()
         {
             using (MainForm main = Ui.Start("admin"))
@@ -82,8 +127,11 @@
 
                 Ui.Find<CheckBox>(form, "chkSelectAll").Checked = true;
                 Assert.True(new[] { "M01", "M0101", "M0102", "M02", "M0201" }.All(m => Menu(form, m).Checked));
+                // Select all reaches every menu at every depth.
+                Assert.Equal(Menus(form), Ticked(form));
                 Ui.Find<CheckBox>(form, "chkSelectAll").Checked = false;
                 Assert.True(new[] { "M01", "M0101", "M0102", "M02", "M0201" }.All(m => !Menu(form, m).Checked));
+                Assert.Empty(Ticked(form));
 
                 Ui.Click(form, "btnExpandAll");
                 Assert.True(Menu(form, "M01").IsExpanded);
@@ -151,8 +199,11 @@
                 form = Ui.Open(main, node.NodeID);
                 Ui.Find<TextBox>(form, "txtRoleName").Text = "改过的角色";
                 Ui.Find<ComboBox>(form, "comboBoxOrganLevel").SelectedValue = "04";
+                // The role was saved with nothing ticked, so it reopens with nothing ticked.
+                Assert.Empty(Ticked(form));
                 // Ticking M0102 also ticks M01, so both are saved.
                 Menu(form, "M0102").Checked = true;
+                Assert.Equal(new[] { "M01", "M0102" }, Ticked(form));
                 Ui.Find<ListBox>(form, "listboxUnSelect").SelectedIndex = 0;
                 string right = ((Right)Ui.Find<ListBox>(form, "listboxUnSelect").SelectedItem).RightID;
                 Ui.Click(form, "btnAdd");
